The fluid wrapper lets callers restrict a PH, PV or TP flash to the combined liquid phase or the vapour phase. PS and TV flashes can only be run on the whole fluid. A caller who needs an isentropic state or a fixed-temperature vapour-fraction state for just one phase has no way to ask for it. Please add liquid-only and vapour-only forms of the PS and TV flashes. They must behave exactly like the existing phase-specific flashes for NaN inputs and for the flash-success flag. Every existing flash must keep its current results.

The wrapper exposes a grid of flashes: a flash type (PH, PS, PV, TP, TV) crossed with a scope (whole fluid, combined liquid, vapour). The grid is only partly filled. PH, PV and TP each have a plain method, an Overall alias, a Liquid method and a Vapor method. The Liquid and Vapor methods call the wrapped fluid's `FlashFluidPhase` with `ptCombinedLiquidPhase` or `ptVapourPhase`. PS has only `PSFlash` and `PSFlashOverall`, and TV has only `TVFlash` and `TVFlashOverall`. Both of those call `FlashFluid`, so they always flash the whole fluid. The wrapped fluid's phase flash takes the flash type as a plain argument, the same way the existing phase variants already pass `ftPHFlash`, `ftPVFlash` and `ftTPFlash`. Nothing in this class explains why `ftPSFlash` and `ftTVFlash` are left out. The gap is in the wrapper, not in what it wraps.

Filling the gap the obvious way means writing four more methods in the same shape as the others. Each would clear `_lastFlashSucceeded`, return false on a NaN input, call the wrapped flash, and set the flag again on success. That shape is already written out eleven times, about fourteen lines each. The only differences between copies are the flash type, whether a phase is passed, which phase, and the parameter names. The file header describes the rule as one shared contract: every flash clears the flag first, rejects NaN inputs, and restores the flag only on reported success. Adding four more copies of that contract raises the chance that one of them drifts, for example a copy that forgets to clear the flag before the NaN check. So before adding the new variants, I want every two-value flash to run through a single private method that holds the contract once.

That method takes the flash type, the two values in the order they go to `Out1` and `Out2`, and an optional phase. A nullable `PhaseType_enum` that defaults to null keeps one code path. With no phase it calls `FlashFluid(flashType, Out1, Out2)`, which is what the plain flashes do today. With a phase it calls `FlashFluidPhase(Ptype, flashType, Out1, Out2)`, which is what the Liquid and Vapor variants do today. `ptCombinedLiquidPhase` and `ptVapourPhase` are already in scope through the static import, and they convert implicitly to the nullable type. No new import is needed. I call it `RunTwoValueFlash` to keep the name clearly separate from the wrapped library's `FlashFluid` and from anything the other part of this partial class might define.

There are two alternatives. One is two helpers, one for the whole fluid and one for a phase. That would split the contract into two copies again, which defeats the point. The other is to pass a delegate for the wrapped call. That needs `System` for `Func`, and it hides which wrapped method runs behind a lambda at every call site. The nullable phase keeps each public method to a single readable line that names the flash type, the inputs and the scope.

I leave `IsenthalpicFlash` and `IsentropicFlash` out of the helper on purpose. They take one value, not two. They also refuse to run at all unless the previous flash succeeded, and in that case they return false before the flag is cleared. Forcing them through a two-value helper would mean passing the pressure twice and adding a precondition switch, which muddies both. The two `Fire` flashes also stay as they are. They clear the flag themselves, apply the fire fractions, and then call `PVFlash` or `TPFlash`, which now route through the helper with the same effect as before.

The argument order needs care. `TPFlash(t, p)` sends the temperature to `Out1` and the pressure to `Out2`, and its doc comment says so. `TVFlash(t, Vf)` sends the temperature first as well. In the helper the two values keep the same positions as the public parameters, so `TPFlash` becomes a call with `ftTPFlash, t, p`, and nothing is reordered. The new `TVFlashLiquid(T, VF)` and `TVFlashVapor(T, VF)` follow `TVFlash`, temperature first. The new `PSFlashLiquid(P, S)` and `PSFlashVapor(P, S)` follow `PSFlash`, pressure first. Their parameter names use the capitalised style of the existing phase variants.

For placement, I keep the alphabetical pattern the PH, PV and TP groups already use: plain, Liquid, Overall, Vapor. `PSFlashLiquid` goes between `PSFlash` and `PSFlashOverall`, and `PSFlashVapor` goes after `PSFlashOverall`. The TV group gets the same treatment.

Two comments move. `PHFlashLiquid` carries the note that phase-specific flashes limit the wrapped flash to the combined liquid or vapour phase. Once that method is one line, the note belongs on the helper's summary, which also states the clear, reject-NaN, restore-on-success rule. I also extend the file header with one sentence saying all five flash types now come in overall, liquid and vapour forms. The rest of the header stays true: each flash still clears the flag first, still rejects NaN, and still restores the flag only on success. The doc comments on `PHFlash` and `TPFlash` stay accurate as written.

Here is the first example. Today `PHFlash(double.NaN, 350)` sets the flag false and returns false without touching the wrapped fluid. Under the helper, the flag is cleared, the NaN check on `out1` fires, and it returns false with no wrapped call. The same holds for a NaN in either position of any two-value flash, including the new ones. `PSFlashVapor(900, double.NaN)` leaves the flag false and returns false.

Here is a second example, taken from how the class is used elsewhere in the program. After fire fractions are stored, `TPFlashFire(310, 900)` applies them and then calls `TPFlash(310, 900)`. Today that reaches `FlashFluid(ftTPFlash, Out1: 310, Out2: 900)`. Under the helper it reaches exactly the same call, so the composition checks that follow it see the same fluid state. Likewise `SetLiquidVaporRatio(0.3, 330, -1)` flashes at T 330 and P -1 through `TPFlash`. That call goes unchanged to the wrapped fluid. When it reports failure, the method still returns false and never sets the ratio. `SetLiquidVaporRatio(0.6, 320, 800)` still flashes first and then sets the ratio, with the flag left true.

A new call such as `TVFlashLiquid(350, 0.4)` has no equivalent today. A caller could only run `TVFlash(350, 0.4)`, which flashes the whole fluid. Under the new code it clears the flag, passes both NaN checks, and calls `FlashFluidPhase(Ptype: ptCombinedLiquidPhase, flashType: ftTVFlash, Out1: 350, Out2: 0.4)`. If the wrapped fluid reports success, the flag is set and the gated getters start returning values again. If it reports failure, the method returns false and the gated getters keep returning NaN, and `VaporComposition` keeps returning null.

The edge cases are the ones the contract already covers. A NaN in either input returns false with the flag cleared and no wrapped call. A failed wrapped flash returns false with the flag cleared. A successful one returns true with the flag set. Infinite or negative inputs are passed through to the wrapped fluid, as they are today. I do not add an infinity check, because that would change what existing flashes accept. How the wrapped library behaves when a PS or TV flash is limited to a phase is its own business. The wrapper passes on whatever success flag comes back, which is how the other phase variants already behave.

Nothing else in the class needs to change. The Overall aliases still forward to the plain methods. The getters read `_lastFlashSucceeded` exactly as before. `ReinitializeFluid` and the `CXSDataPath` setter do not touch flashes. All public signatures stay the same, so existing callers compile and get the same results.

A test should pin down that each of the four new methods calls the phase flash with the right phase and flash type, with the inputs in the right order. It should check that a NaN in either position returns false without calling the wrapped fluid and leaves `Pressure()` returning NaN. It should check that a reported failure leaves the flag false and a reported success sets it. It is also worth re-running the existing checks for PH, PV and TP in every scope, to confirm that routing them through the helper changed neither the wrapped call nor the flag.

@@ -3,7 +3,9 @@
  * fluid to a state from two given values. Many property getters share one rule through
  * `_lastFlashSucceeded`: they return NaN, or null for the vapour composition, unless the most
  * recent flash succeeded. Each flash clears that flag first, rejects NaN inputs, and sets the flag
- * again only when the wrapped fluid reports success. Critical pressures try the true value first
+ * again only when the wrapped fluid reports success. The PH, PS, PV, TP and TV flashes each come in
+ * a whole-fluid form and in forms limited to the combined liquid or the vapour phase, all sharing
+ * that rule through one private helper. Critical pressures try the true value first
  * and fall back to the pseudo value. `ReinitializeFluid` and the `CXSDataPath` setter drop the
  * wrapped objects and resolve them again from a path.
  */
@@ -455,42 +457,42 @@
         }
 
         /// <summary>
+        /// Shared by every two-value flash below. Clears the flash flag, rejects NaN inputs, runs
+        /// the wrapped flash and sets the flag again only when the wrapped fluid reports success.
+        /// The two values go to Out1 and Out2 in the order given. Without a phase the whole fluid
+        /// is flashed; with a phase the wrapped flash is limited to the combined liquid phase or
+        /// the vapour phase.
+        /// </summary>
+        private bool RunTwoValueFlash(FlashType_enum flashType, double out1, double out2, PhaseType_enum? phase = null)
+        {
+            _lastFlashSucceeded = false;
+
+            if (double.IsNaN(out1) || double.IsNaN(out2))
+                return false;
+
+            bool succeeded = phase.HasValue
+                ? _refFluid.FlashFluidPhase(Ptype: phase.Value, flashType: flashType, Out1: out1, Out2: out2)
+                : _refFluid.FlashFluid(flashType: flashType, Out1: out1, Out2: out2);
+
+            if (succeeded)
+            {
+                _lastFlashSucceeded = true;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
         /// Needs no earlier successful flash. Out1 takes the pressure and Out2 the enthalpy.
         /// </summary>
         public bool PHFlash(double pout, double h)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(pout) || double.IsNaN(h))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluid(flashType: FlashType_enum.ftPHFlash, Out1: pout, Out2: h);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftPHFlash, pout, h);
         }
 
         public bool PHFlashLiquid(double P, double H)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(P) || double.IsNaN(H))
-                return false;
-
-            // The phase-specific flashes limit the wrapped flash to the combined liquid phase or
-            // the vapour phase.
-            bool succeeded = _refFluid.FlashFluidPhase(Ptype: ptCombinedLiquidPhase, flashType: FlashType_enum.ftPHFlash, Out1: P, Out2: H);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftPHFlash, P, H, ptCombinedLiquidPhase);
         }
 
         public bool PHFlashOverall(double P, double H)
@@ -501,36 +503,21 @@
 
         public bool PHFlashVapor(double P, double H)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(P) || double.IsNaN(H))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluidPhase(Ptype: ptVapourPhase, flashType: FlashType_enum.ftPHFlash, Out1: P, Out2: H);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftPHFlash, P, H, ptVapourPhase);
         }
 
         public bool PSFlash(double pout, double s)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(pout) || double.IsNaN(s))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluid(flashType: FlashType_enum.ftPSFlash, Out1: pout, Out2: s);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftPSFlash, pout, s);
+        }
+
+        /// <summary>
+        /// PS flash limited to the combined liquid phase. Out1 takes the pressure and Out2 the
+        /// entropy.
+        /// </summary>
+        public bool PSFlashLiquid(double P, double S)
+        {
+            return RunTwoValueFlash(FlashType_enum.ftPSFlash, P, S, ptCombinedLiquidPhase);
         }
 
         public bool PSFlashOverall(double P, double S)
@@ -538,21 +525,17 @@
             return PSFlash(P, S);
         }
 
+        /// <summary>
+        /// PS flash limited to the vapour phase. Out1 takes the pressure and Out2 the entropy.
+        /// </summary>
+        public bool PSFlashVapor(double P, double S)
+        {
+            return RunTwoValueFlash(FlashType_enum.ftPSFlash, P, S, ptVapourPhase);
+        }
+
         public bool PVFlash(double P, double Vf)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(P) || double.IsNaN(Vf))
-                return false;
-           
-            bool succeeded = _refFluid.FlashFluid(flashType: FlashType_enum.ftPVFlash, Out1: P, Out2: Vf);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftPVFlash, P, Vf);
         }
 
         public bool PVFlashFire(double P, double VF)
@@ -569,19 +552,7 @@
 
         public bool PVFlashLiquid(double P, double VF)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(P) || double.IsNaN(VF))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluidPhase(Ptype: ptCombinedLiquidPhase, flashType: FlashType_enum.ftPVFlash, Out1: P, Out2: VF);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftPVFlash, P, VF, ptCombinedLiquidPhase);
         }
 
         public bool PVFlashOverall(double P, double VF)
@@ -591,19 +562,7 @@
 
         public bool PVFlashVapor(double P, double VF)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(P) || double.IsNaN(VF))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluidPhase(Ptype: ptVapourPhase, flashType: FlashType_enum.ftPVFlash, Out1: P, Out2: VF);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftPVFlash, P, VF, ptVapourPhase);
         }
 
         /// <summary>
@@ -612,19 +571,7 @@
         /// </summary>
         public bool TPFlash(double t, double p)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(t) || double.IsNaN(p))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluid(flashType: FlashType_enum.ftTPFlash, Out1: t, Out2: p);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftTPFlash, t, p);
         }
 
         public bool TPFlashFire(double t, double p)
@@ -641,19 +588,7 @@
 
         public bool TPFlashLiquid(double T, double P)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(T) || double.IsNaN(P))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluidPhase(Ptype: ptCombinedLiquidPhase, flashType: FlashType_enum.ftTPFlash, Out1: T, Out2: P);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftTPFlash, T, P, ptCombinedLiquidPhase);
         }
 
         public bool TPFlashOverall(double T, double P)
@@ -663,41 +598,35 @@
 
         public bool TPFlashVapor(double T, double P)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(T) || double.IsNaN(P))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluidPhase(Ptype: ptVapourPhase, flashType: FlashType_enum.ftTPFlash, Out1: T, Out2: P);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftTPFlash, T, P, ptVapourPhase);
         }
 
         public bool TVFlash(double t, double Vf)
         {
-            _lastFlashSucceeded = false;
-
-            if (double.IsNaN(t) || double.IsNaN(Vf))
-                return false;
-
-            bool succeeded = _refFluid.FlashFluid(flashType: FlashType_enum.ftTVFlash, Out1: t, Out2: Vf);
-
-            if (succeeded)
-            {
-                _lastFlashSucceeded = true;
-            }
-
-            return succeeded;
+            return RunTwoValueFlash(FlashType_enum.ftTVFlash, t, Vf);
+        }
+
+        /// <summary>
+        /// TV flash limited to the combined liquid phase. Temperature first, as in `TVFlash`, so
+        /// Out1 takes the temperature and Out2 the vapour fraction.
+        /// </summary>
+        public bool TVFlashLiquid(double T, double VF)
+        {
+            return RunTwoValueFlash(FlashType_enum.ftTVFlash, T, VF, ptCombinedLiquidPhase);
         }
 
         public bool TVFlashOverall(double T, double VF)
         {
             return TVFlash(T, VF);
+        }
+
+        /// <summary>
+        /// TV flash limited to the vapour phase. Out1 takes the temperature and Out2 the vapour
+        /// fraction.
+        /// </summary>
+        public bool TVFlashVapor(double T, double VF)
+        {
+            return RunTwoValueFlash(FlashType_enum.ftTVFlash, T, VF, ptVapourPhase);
         }
 
         /// <summary>
